Kill takes an isSuicide argument, but nothing reads it. A suicide enemy that detonates by itself is scored exactly like an enemy the player shot. The squad gets command points, and the active soldiers get XP, for an enemy that probably just blew up next to them. A self-inflicted enemy death should award neither command points nor XP. Everything else about that death should stay as it is: the retagging, collider cleanup, observe-list removal, layer change and destruction. Deaths reported with isSuicide false must score exactly as they do today.

Kill's signature is (target, destroyTime, isSuicide, commandPointsType), yet no branch reads isSuicide. The callers show what the flag means. CharacterBase and AnimalBase always pass false. CharacterEnemySuicide passes true with a destroyTime of 0, which is probably its own detonation. So the one case where the caller tells us the death was self-inflicted is thrown away. That case then falls into the Enemy/Eliminate branch and on to KillEnemy like any other enemy death.

KillEnemy pays out in two spots. It calls LevelStatics.AddCommandPoints with enemy.GetCommandPointsValue() whenever the CharacterBase is not a zombie. Further down, it calls SoldierStorage.AddXPToActiveSoldiers with enemyScript.GetXPValue() whenever the CharacterEnemy is not a zombie. Neither guard knows how the enemy died, so a bomber that reaches the squad and explodes still rewards the player. That runs against what the flag is there to say.

My plan is to pass isSuicide from Kill into KillEnemy and add it beside the existing zombie checks on both payouts. The zombie guard already shows the pattern: the enemy is still processed, only the reward is withheld. A self-detonation should be treated the same way. I don't want to skip KillEnemy entirely for suicides. It also retags the enemy to DeadEnemy, destroys or lowers the TouchRaycastCollider, removes the enemy from civilians' observe lists and moves it to layer 24. All of that is still needed when the bomber removes itself.

I also considered threading the flag into every routine: soldier, civilian, civilian soldier and animal. No caller passes true for those tags, so that would only change four signatures for a case that never arises. It would also blur what the flag means. I'll keep it to the enemy path and state plainly, in a doc comment on Kill, that other tags ignore it. The file header currently says every routine awards command points when a scoring component is present. That sentence becomes false for suicides, so I'll mend it too.

Take CharacterEnemySuicide calling Kill(bomber, 0, true, type) on a non-zombie, non-wounded enemy. Today KillEnemy adds GetCommandPointsValue() command points at the bomber's position and adds GetXPValue() XP to the active soldiers. It then retags the bomber DeadEnemy, destroys its touch collider and sets layer 24. With the change, both awards are skipped, and the retag, collider destruction and layer change happen exactly as before. Back in Kill, the suicide component is probably already marked exploded, so the object is destroyed after 0 seconds as it is now. Now take CharacterBase calling Kill(enemy, destroyTime, false, type). Both conditions reduce to the old ones, so points, XP and everything after are unchanged.

There is one interaction to think about. When the player shoots a suicide enemy, CharacterBase calls Kill with false, and KillEnemy awards points and retags the enemy DeadEnemy. Then LateSuicideExplosion(false, destroyTime*0.5f) is started. If that explosion later calls Kill with true, the DeadEnemy tag matches no branch, so nothing runs twice and the legitimate kill keeps its reward. A wounded enemy keeps its Enemy tag. A later Kill(true) on it would now award nothing, which is exactly the intent for a self-inflicted follow-up. Zombies award nothing either way, so the extra condition changes nothing for them.

KillEnemy is private, so changing its signature touches only the one call in Kill. The public Kill signature stays the same, and every existing caller compiles and passes what it passes now. The blink call, the destroy timing and the suicide-explosion logic in the Enemy branch are untouched.

A test should pin down both sides. Call Kill on a non-zombie enemy with isSuicide true. The command point total and the active soldiers' XP must stay where they were, while the tag still becomes DeadEnemy and the layer becomes 24. Call it on the same setup with isSuicide false, and both totals must rise by the enemy's values as before. A third case should confirm that a soldier or civilian killed with isSuicide true still scores as today.

@@ -1,6 +1,7 @@
 /*
  * Handles a character's death, branching on its tag. Kill sends the target to a routine for its
- * type. Every routine awards command points when a scoring component is present, and most remove
+ * type. Every routine awards command points when a scoring component is present, except for an
+ * enemy that killed itself (isSuicide), which awards neither points nor XP; most routines remove
  * the dead object from other characters' observe lists and move it to layer 24. Kill then usually
  * starts a death blink and destroys the object after destroyTime. Start fills static fields that
  * the routines read, so an instance must have started in the scene before Kill is called. Soldiers
@@ -29,6 +30,11 @@
 			levelEndCheck = levelEndObject.transform.GetComponent<LevelEndCheck>();
 	}
 	
+	/// <summary>
+	/// Handles the death of target according to its tag. isSuicide marks a death the character
+	/// caused itself, such as a suicide enemy detonating; for enemies such a death awards neither
+	/// command points nor XP, while all other death handling still runs. Other tags ignore it.
+	/// </summary>
 	public static void Kill(GameObject target, float destroyTime, bool isSuicide, CommandPoints.CommandPointsType commandPointsType)
 	{
 		// The tag is read once when the branch is chosen, so KillSoldier can retag the target to
@@ -50,7 +56,9 @@
 		
 		else if (target.transform.tag == "Enemy" || target.transform.tag == "Eliminate") 
 		{
-			KillEnemy(target, commandPointsType);
+			// isSuicide is only honoured for enemies: a self-detonation is not a kill made by the
+			// player, so it is handled like any other enemy death but awards nothing.
+			KillEnemy(target, commandPointsType, isSuicide);
 			
 			// Character blink
 			Blink b = target.transform.GetComponent<Blink>();
@@ -275,13 +283,14 @@
 		}
 	}
 	
-	private static void KillEnemy(GameObject target, CommandPoints.CommandPointsType commandPointsType)
+	private static void KillEnemy(GameObject target, CommandPoints.CommandPointsType commandPointsType, bool isSuicide)
 	{
 		CharacterBase enemy = target.transform.GetComponent<CharacterBase>();
 		if (enemy != null)
 		{
-			// Zombies award no command points but are still retagged and lose their collider here.
-			if (!enemy.isZombie)
+			// Zombies and enemies that blew themselves up award no command points, but are still
+			// retagged and lose their collider here.
+			if (!enemy.isZombie && !isSuicide)
 				LevelStatics.AddCommandPoints(enemy.GetCommandPointsValue(), target.transform.position, 5f, commandPointsType);
 			
 			// A fully dead enemy is retagged, so later scans for the Enemy tag, such as those in
@@ -307,8 +316,8 @@
 		
 		CharacterEnemy enemyScript = target.transform.GetComponent<CharacterEnemy>();
 		// XP comes from the CharacterEnemy component, which is looked up apart from the
-		// CharacterBase above.
-		if (enemyScript != null && !enemyScript.isZombie)
+		// CharacterBase above. A suicide death gives the active soldiers no XP.
+		if (enemyScript != null && !enemyScript.isZombie && !isSuicide)
 			SoldierStorage.AddXPToActiveSoldiers(enemyScript.GetXPValue());
 		
 		// Only civilians drop the dead enemy from their lists; soldiers and turrets are not
